PlayerPropMgr tells listeners when gold or silver changes, but says nothing when an item count does. A screen that shows hammers or energy must re-read the counts itself and goes stale if it misses a purchase, a use or the clearing of temporary items.

Please let code subscribe to item changes through an OnRefreshProp event that passes the item type, the item value and the count now held across all buckets. It should fire after an item is added or used, and once for each item lost when temporary items are cleared. Stored data and existing calls stay as they are.

The class already has a pattern for telling the rest of the game about a changed balance: the RefreshMoney delegate and the OnRefreshMoney event, which carry both money values. Items have no counterpart. UsePropItem lowers a count, saves and returns true; ChangePropItem adds to a value entry and saves; ClearTempProp empties two buckets. None of these three places tells anybody, so an interested screen can only ask again.

That matters because callers do hold on to counts. GamePropsCtrl copies the result of GetPropTypeCount into its own propsNum array, and GameHall keeps counts in local variables around its AddPropItem and UseProp calls. Such a copy is right only at the moment it is read. Whoever changes an item elsewhere has to know which screens to refresh, and that knowledge belongs with the subscriber.

I want an event that looks like the money one and passes three things: the item type, the item value and the new count. Type and value together are the key under which a count is kept, so a listener can ignore what it does not show. For the count I choose the total over all buckets, which is what GamePropsCtrl already asks for with a type and a value. The two-argument GetPropTypeCount should give exactly that sum, and using it means an event and a direct read cannot disagree.

The alternative is to pass the bucket and its own count. That suits a listener that cares only about GAME, as GameHall does in all but one of its count reads, but it makes everyone else add up three numbers, and a use that starts in one bucket may well end in another. A GAME-only listener loses nothing: the event comes after the maps are updated, so it can call the three-argument GetPropTypeCount from its handler and get the current figure.

Another tempting place is SaveData, since both adding and using end there. I reject it because SaveData takes no arguments and does not know which item changed, so it could only say that something did. The header also says that only the GAME bucket is saved, and ClearTempProp does not call SaveData at all, so the clearing case would still be silent.

For a use, the right spot is inside UsePropItem, directly after SaveData and before the return. The loop skips any slot below 1, so the decrement is reached only when something is really taken, and the return right after it means one announcement per item used. A failed attempt announces nothing. If a handler itself uses or adds an item, the loop is not disturbed, because the method returns as soon as the handler comes back.

For an addition, the announcement goes at the end of ChangePropItem, after the value entry has been raised and the data saved. I tie it to isAdd, because the value entry is what the announced count is built from, and the removing path probably touches only the per-type total. An addition of silver or gold is announced too, since those are recorded as items as well; the money event keeps its own job. Adding a quantity of zero still fires with an unchanged count, which is harmless.

ClearTempProp needs more care. Once the four Clear calls have run there is no record of what was lost, so the held items have to be noted first. They also have to be announced only after both buckets are empty, or a listener would hear a total that still includes items about to vanish. I therefore collect type and value pairs from ROLE and STARTGAME, clear, and then notify from that separate collection, which a handler cannot disturb by changing items.

Two cases shape the collecting step. An entry whose counts sum to zero has already been used up, so clearing it changes nothing and it should stay quiet. An item held in both temporary buckets should be announced once, not twice, so a value already noted for its type is not added again. Each pair then gets one event with the final total, which is whatever GAME still holds.

Take a hammer of value 5 with [2] in GAME and [1] in ROLE, and a use directed at ROLE. Under the present lines the ROLE slot goes to 0, the method returns true and nobody hears of it. Under the new lines the same happens and listeners then get HAMMER, 5 and 2. If ClearTempProp is called next, the ROLE entry sums to 0 and there is no event. If it is called without the use, ROLE still holds 1, and today the total silently falls from 3 to 2; afterwards listeners get HAMMER, 5 and 2 exactly once.

With no subscriber the behaviour has to stay as it is. The helper that raises the event checks for null first, as the money setters probably do, and computes the total only when someone listens. No saved format changes and no existing signature changes, so current callers compile and get the same results. The header comment and the comment in UsePropItem should mention the announcement, and the one on ClearTempProp should say when its events come.

A test should subscribe and pin down the arguments for an addition and for a use, and that a use with nothing to take fires nothing. It should check that reading the count inside the handler gives the announced number. For clearing, it should put the same item in both temporary buckets, expect one event carrying the GAME count, and expect none for an entry already used up. Since the manager is a singleton, such a test has to unsubscribe afterwards and compare against counts read at the start.

@@ -5,6 +5,7 @@
  * totals. The constructor makes three buckets in each, seeds GAME with every shop item at zero,
  * then loads saved data. Buying runs AddPropItem, ChangePropItem, ImmediatelyUse; using runs
  * UseProp, UsePropItem. Only the GAME bucket is saved, and ClearTempProp empties the other two.
+ * Adding, using and clearing items is announced through OnRefreshProp.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,18 @@
     public delegate void RefreshMoney(int gole, int silver);
 
     public event RefreshMoney OnRefreshMoney;
+
+    /// <summary>
+    /// Gets the item type, the item value and the count now held over all buckets.
+    /// </summary>
+    public delegate void RefreshProp(EItemType et, int pv, int count);
+
+    /// <summary>
+    /// Raised after an item was added or used, and for each item lost in ClearTempProp. The maps
+    /// are already up to date, so a listener may read other counts from its handler.
+    /// </summary>
+    public event RefreshProp OnRefreshProp;
+
     /// <summary>
     /// Kept as SafeInteger and converted to and from int by the property.
     /// </summary>
@@ -152,8 +165,9 @@
     private bool UsePropItem(Dictionary<int, Dictionary<int, List<int>>> mdp, Dictionary<int, int> di, int pType, int pv)
     {
         Dictionary<int, List<int>> dempkv;
-        // Takes one from the first positive count in the list for this type and value, saves and
-        // returns true. It returns false when the type, the value or a positive count is missing;
+        // Takes one from the first positive count in the list for this type and value, saves,
+        // announces the new count and returns true. It returns false, without announcing
+        // anything, when the type, the value or a positive count is missing;
         // the totals map is not touched here.
         if (mdp.TryGetValue(pType, out dempkv))
         {
@@ -165,6 +179,7 @@
                     if (templi[i] < 1) continue;
                     templi[i]--;
                     SaveData();
+                    NotifyProp(pType, pv);
                     return true;
                 }
             }
@@ -204,6 +219,11 @@
         }
         // Runs after any change, though SaveData writes only the GAME bucket.
         SaveData();
+        // Only adding changes the value entry that the announced count is made of.
+        if (isAdd)
+        {
+            NotifyProp(itype, itv);
+        }
     }
 
     /// <summary>
@@ -514,14 +534,64 @@
 
     /// <summary>
     /// Empties the ROLE and STARTGAME contents but keeps their bucket keys, so indexing by those
-    /// types still works; GAME is kept.
+    /// types still works; GAME is kept. Each item lost is announced once, after both are empty.
     /// </summary>
     public void ClearTempProp()
     {
+        // Collected first, because nothing is left to look at after the Clear calls.
+        Dictionary<int, List<int>> held = new Dictionary<int, List<int>>();
+        CollectHeldProp(held, m_dAllPropType[EPropType.ROLE]);
+        CollectHeldProp(held, m_dAllPropType[EPropType.STARTGAME]);
+
         m_dAllPropItem[EPropType.ROLE].Clear();
         m_dAllPropItem[EPropType.STARTGAME].Clear();
         m_dAllPropType[EPropType.ROLE].Clear();
         m_dAllPropType[EPropType.STARTGAME].Clear();
+
+        foreach (KeyValuePair<int, List<int>> pair in held)
+        {
+            foreach (int pv in pair.Value)
+            {
+                NotifyProp(pair.Key, pv);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Notes in held, per item type, each item value of the bucket whose counts do not sum to
+    /// zero. A value that is already noted is not added again.
+    /// </summary>
+    private void CollectHeldProp(Dictionary<int, List<int>> held, Dictionary<int, Dictionary<int, List<int>>> dp)
+    {
+        foreach (KeyValuePair<int, Dictionary<int, List<int>>> pair in dp)
+        {
+            foreach (KeyValuePair<int, List<int>> item in pair.Value)
+            {
+                int count = 0;
+                foreach (int i in item.Value)
+                {
+                    count += i;
+                }
+                if (count == 0) continue;
+
+                List<int> values;
+                if (!held.TryGetValue(pair.Key, out values))
+                {
+                    values = new List<int>();
+                    held.Add(pair.Key, values);
+                }
+                if (!values.Contains(item.Key)) values.Add(item.Key);
+            }
+        }
+    }
+
+    private void NotifyProp(int itype, int itv)
+    {
+        if (OnRefreshProp != null)
+        {
+            EItemType et = (EItemType)itype;
+            OnRefreshProp(et, itv, GetPropTypeCount(et, itv));
+        }
     }
 
     //根据商品的ID 得到道具的数量.
